Text colors can be looked up by scheme and element state, but background and exterior border colors cannot. The disabled background sits behind a separate getter, and the exterior border has no disabled color at all, so a disabled SelmerixLightGreen form pairs a neutral gray background with the green-tinted border of the enabled one. Make background and exterior border available by scheme and state, as text already is, with a disabled border that suits each form scheme. Dialog and button schemes should still yield no value, and every existing lookup must return what it returns today.

ControlColors answers one question per getter: which color a scheme gives to an element. For text there is a second form, GetForeColor_ with a ColorSchemeElementState, which takes the state as an argument and finds the right color itself. Background and exterior border have no such form. A caller holding a scheme and a state can ask once for text, but for the surface behind that text it has to work out whether the state counts as disabled and choose between GetBackColor_ and GetDisabledBackColor_.

The border is worse off than the background, because there is nothing to choose between. GetExteriorBorderColor_ takes only a scheme, and no disabled counterpart exists. A control that wants to look disabled can swap its background and its text, yet the border it gets is always the enabled one.

With SelmerixLightGreen the mismatch shows in the numbers. The border is 241, 249, 240, which leans toward green. The disabled background is 238, 238, 238, a neutral gray. Drawn together, the gray surface keeps a faintly green edge, as if only half of the control had been disabled. PelbezoLightSilver does not have this problem: its disabled background is 233, 229, 230, which the comment there describes as the same as its normal one, so a border of 247, 246, 246 fits both.

So two things are needed: a disabled border color, and lookups by state for background and border. I want them together, since a border lookup by state with no disabled color behind it could only hand back the normal value, and a disabled border without that lookup would leave callers sorting states by hand, which is the awkwardness I am trying to end.

For the disabled border of SelmerixLightGreen I pick 247, 247, 247. The enabled border is light, and the disabled one should still read as a light edge, so it has to sit above the 238 of the disabled background. It should also carry no tint, because that background has none. The exact shade is a design choice and not something the code dictates, but equal channels and a step up in brightness follow from the colors already there.

For PelbezoLightSilver the new GetDisabledExteriorBorderColor_ calls GetExteriorBorderColor_ instead of repeating the three numbers. The intent is that this border does not change when the control is disabled, and a call says so directly. A repeated literal would drift the first time someone adjusted one copy. The price is a hidden link, so I note beside the normal border color that it also serves as the disabled one.

That reasoning rests on the disabled background being equal to the normal one. If someone later gives PelbezoLightSilver a distinct disabled background, the unchanged border stops being justified. The comment in GetDisabledBackColor_ is where that person will be looking, so I extend it to say that the border depends on this equality and needs a color of its own if it ends.

The state overloads have to decide what each state means for a surface, which is not the same question as for text. Highlight, NavigationLink, Error and Good only recolor what is drawn on the surface, so an error message sits on the ordinary background. I map those to the normal getter, along with Normal and GroupOutlineNormal. Disabled and GroupOutlineDisabled both go to the disabled getter, because a disabled group outline belongs to a disabled control.

I considered sending every state other than the two disabled ones to the normal color through the default branch. It would be shorter, but GetForeColor_ with a state is documented as returning null for states without a case, and the new overloads should behave the same way. If a state is added to the enumeration later, null makes the gap noticeable, whereas a silent normal color would hide it. So I list the known states explicitly and leave the default as null.

A shared helper that tells whether a state is disabled would avoid writing the same case list twice. I prefer the repetition here. The class is written as flat switches that can be read on their own, and the two lists may well diverge, for instance if a scheme ever wants a different border for Error but not a different background. Overloading the existing names, instead of inventing new ones, follows what GetForeColor_ already does and makes the lookups easy to guess.

Take SelmerixLightGreen with Disabled. Today a caller can get 238, 238, 238 from GetDisabledBackColor_, but for the border only 241, 249, 240 is on offer. Afterwards GetBackColor_ with that state gives 238, 238, 238 and GetExteriorBorderColor_ with that state gives 247, 247, 247. With Error in place of Disabled, the border lookup gives 241, 249, 240, the same value as the call that takes only a scheme.

PelbezoLightSilverDialog is the other kind of input to think about. It has no case in the new disabled border getter, so it reaches the default and yields null. I keep it that way on purpose: GetExteriorBorderColor_ covers only the two form schemes, and inventing a disabled border for a dialog whose normal border is undefined would give a control an edge only while it is disabled. Custom yields null as well, so code that supplies its own colors keeps that responsibility.

Existing callers are not affected. The solid control base asks for the border with a scheme alone, and the theme manager asks for text with a scheme and a state; both calls bind to the same methods as before and get the same colors. The new overloads differ in their number of parameters, so no ordinary call becomes ambiguous. A control still has to ask by state to benefit from the disabled border, which is probably a natural next step for that base control but does not belong here.

A test should pin the new border values: 247, 247, 247 for SelmerixLightGreen when disabled, and for PelbezoLightSilver equality with the normal border, not a literal, since equality is the rule. It should check that both overloads agree with the plain getters for each normal state and with the disabled getters for Disabled and GroupOutlineDisabled. Finally it should cover the null results for a dialog scheme, for Custom, and for a state value cast from an undefined number.

@@ -8,6 +8,8 @@
 	/// Each static getter maps a ColorScheme to one element's color with a switch, and every scheme
 	/// that has no case of its own goes to the default branch. The getters differ in which schemes
 	/// they cover, so a scheme may get a value for one element and null for another.
+	/// The overloads that also take a ColorSchemeElementState hold no colors themselves. They pick
+	/// the getter that fits the state.
 	/// </summary>
 	public class ControlColors
 	{
@@ -34,6 +36,33 @@
 		}
 
 		/// <summary>
+		/// Picks the background by element state, in the same way as the GetForeColor_ overload that
+		/// takes a state. Only the two disabled states lead to the disabled background. The states
+		/// that just recolor text or an outline are drawn on the normal background. States without
+		/// a case return null whatever the scheme.
+		/// </summary>
+		public static System.Drawing.Color? GetBackColor_(ColorScheme scheme, ColorSchemeElementState state)
+		{
+			switch (state)
+			{
+				case ColorSchemeElementState.Normal:
+				case ColorSchemeElementState.Highlight:
+				case ColorSchemeElementState.NavigationLink:
+				case ColorSchemeElementState.Error:
+				case ColorSchemeElementState.Good:
+				case ColorSchemeElementState.GroupOutlineNormal:
+					return GetBackColor_(scheme);
+
+				case ColorSchemeElementState.Disabled:
+				case ColorSchemeElementState.GroupOutlineDisabled:
+					return GetDisabledBackColor_(scheme);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Covers the same two schemes as GetBackColor_, so the border and background are either
 		/// both defined or both null for any scheme.
 		/// </summary>
@@ -45,9 +74,60 @@
 					return System.Drawing.Color.FromArgb(241, 249, 240);
 
 				case ColorScheme.PelbezoLightSilver:
+					// Also used as the disabled border of this scheme, see
+					// GetDisabledExteriorBorderColor_.
 					return System.Drawing.Color.FromArgb(247, 246, 246);
 
 				case ColorScheme.Custom:
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The border that goes with GetDisabledBackColor_. It covers the same two schemes as
+		/// GetExteriorBorderColor_, so no scheme has a border only while it is disabled.
+		/// </summary>
+		public static System.Drawing.Color? GetDisabledExteriorBorderColor_(ColorScheme scheme)
+		{
+			switch (scheme)
+			{
+				case ColorScheme.SelmerixLightGreen:
+					// Neutral like the disabled background, and a little lighter than it.
+					return System.Drawing.Color.FromArgb(247, 247, 247);
+
+				case ColorScheme.PelbezoLightSilver:
+					// The disabled background of this scheme is its normal background, so the
+					// border does not change either.
+					return GetExteriorBorderColor_(scheme);
+
+				case ColorScheme.Custom:
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the exterior border by element state. The states are grouped as in the GetBackColor_
+		/// overload that takes a state, so the border and background always match. States without a
+		/// case return null whatever the scheme.
+		/// </summary>
+		public static System.Drawing.Color? GetExteriorBorderColor_(ColorScheme scheme, ColorSchemeElementState state)
+		{
+			switch (state)
+			{
+				case ColorSchemeElementState.Normal:
+				case ColorSchemeElementState.Highlight:
+				case ColorSchemeElementState.NavigationLink:
+				case ColorSchemeElementState.Error:
+				case ColorSchemeElementState.Good:
+				case ColorSchemeElementState.GroupOutlineNormal:
+					return GetExteriorBorderColor_(scheme);
+
+				case ColorSchemeElementState.Disabled:
+				case ColorSchemeElementState.GroupOutlineDisabled:
+					return GetDisabledExteriorBorderColor_(scheme);
+
 				default:
 					return null;
 			}
@@ -66,7 +146,8 @@
 
 				case ColorScheme.PelbezoLightSilver:
 					// For PelbezoLightSilver the disabled background is the same as its normal
-					// background.
+					// background. GetDisabledExteriorBorderColor_ keeps the normal border for that
+					// reason, so give the border a color of its own there if this one changes.
 					return System.Drawing.Color.FromArgb(233, 229, 230);
 
 				case ColorScheme.Custom:
@@ -220,7 +301,8 @@
 		/// both arguments. For example, Disabled with SelmerixGreenTextButton calls
 		/// GetDisabledForeColor_ and yields DarkGray. GroupOutlineDisabled reuses the disabled text
 		/// color rather than an outline getter. States without a case return null whatever the
-		/// scheme.
+		/// scheme. GetBackColor_ and GetExteriorBorderColor_ have overloads of the same shape, but
+		/// they only tell disabled states from the rest.
 		/// </summary>
 		public static System.Drawing.Color? GetForeColor_(ColorScheme scheme, ColorSchemeElementState state)
 		{
